The credits dialog only scrolls by hand. Someone who opens it has to wheel or drag through a long list of roles and names. The game has no way to let the credits roll past on their own, the way a game's end credits usually do. I want a button beside "RETURN TO BRITANNIA" that starts a slow upward roll and pauses it again. Any scrolling by the reader should pause the roll where they left it. When the end is reached, the roll should stop and be restartable from the top. Closing the dialog must still work as today.

Today the constructor builds the body as a read-only RichTextBox and appends every credits line to it. The Shown handler scrolls back to the top and gives focus to the close button. After that the window does nothing on its own: the footer panel holds a single OrnateButton, centred by a Resize handler at 18 px from the top. Escape and Enter both press that button. Reading the credits means scrolling by hand, and nothing in the window can move the view on its own.

The feature needs something that ticks on the UI thread, a way to move the rich text box by small steps, and a control to start and stop it. The only timer the existing usings bring in is the Windows Forms Timer, and that is also the right one, because it ticks on the thread that owns the text box. I make it a readonly field next to the four fonts, with an interval of 40 ms, because the window already owns and disposes its fonts there.

For the movement I rejected moving the caret line by line, as the constructor does with SelectionStart and ScrollToCaret. That makes the view jump a whole line at a time and also disturbs the selection. Instead I use the rich edit messages that read and set the scroll position in pixels, EM_GETSCROLLPOS and EM_SETSCROLLPOS. Each exchanges a point whose Y is the distance from the top of the text. The file already imports System.Runtime.InteropServices, so a private SendMessage declaration with a ref Point parameter and two constants is all the interop needed. Point is a plain two-int struct, so it marshals as the native POINT. Each tick reads the position, adds one to Y and writes it back. The result is a smooth crawl of one pixel per tick.

Detecting the end costs nothing extra. The control clamps the position at the end of its scroll range, so after setting Y+1 I read the position back. If it still equals the value before the step, the view cannot move further. The roll then stops and marks itself finished. I prefer this to measuring the text height against the client height myself. That would mean computing wrapped line heights for two fonts, while the control already knows its own range.

Pausing on the reader's own scrolling is where the existing code offers a tempting but weaker route: hooking MouseWheel, KeyDown and MouseDown on the body. Those events miss dragging the scroll bar, which is non-client input, and clicking the scroll arrows. Instead each tick remembers where it left the view in a local, rolledTo. On the next tick, if the position read back differs from rolledTo, something other than the roll moved the view. The reader's position then wins and the roll pauses there. This catches the wheel, the keyboard and the scroll bar alike without any event wiring. rolledTo starts at -1 and is reset to -1 whenever the roll starts, so the first tick after a start never mistakes the starting position for interference.

One side effect I accept knowingly: resizing the window rewraps the text and can shift the scroll position, so a resize during a roll pauses it. Pausing when the view changes under the roll is the conservative choice, and one click resumes it.

The control is a second OrnateButton in the footer with the same size-36 height, colours and FlatAppearance values as the close button, 180 px wide. The current Resize handler centres only the close button, so it has to lay out both as a pair. The new x is (footer width − roll width − 12 − close width) / 2. The roll button sits at x and close sits 12 px to its right, both still 18 px down. With the form's minimum width of 560 and its 20 px padding on each side, the footer is at least 520 px wide less the window's borders. The pair needs 422 px, so they never overlap the edges. I add the roll button to the footer before close so it comes first in the tab order, matching left to right.

The button's caption tracks the state through one small Action<bool>, setRolling. It starts or stops the timer and sets the text to "PAUSE CREDITS" while running. When stopped, the text is "ROLL AGAIN" once the end has been reached and "ROLL CREDITS" otherwise. The click handler pauses a running roll. On a stopped one, it first jumps to the top if the end was reached and clears that flag. It then resets rolledTo and starts. A pause therefore resumes from wherever the view stands, including a spot the reader scrolled to.

Two examples make the behaviour concrete. With the built-in four-line fallback text, the body probably fits without scrolling. The first tick reads Y = 0, sets 1 and reads back 0. The step did not move the view, so atEnd becomes true, the timer stops and the button reads "ROLL AGAIN". A second click sets the position to the top, which is already 0, and the same thing happens on the next tick. That is harmless. With a long credits file the ticks move Y through 0, 1, 2 and onward. If the reader wheels the view to Y = 300 when rolledTo is 57, the next tick reads 300, sees that it differs from 57, and pauses with the caption "ROLL CREDITS". The next click resumes from 300.

Nothing changes about what opening the dialog does. The roll is opt-in, the Shown handler still scrolls to the top and focuses close, and the body text and its formatting are untouched. Closing the dialog must also stay as it is. Escape still presses close through CancelButton. Enter presses close through AcceptButton unless the focus sits on another button. After clicking the roll button the focus is there, so Enter or Space toggles the roll instead. That is ordinary WinForms behaviour, and I mend the comment that currently claims Enter always presses close.

Lifetime needs care because the Tick handler captures the body text box and sends messages to its handle. The launcher disposes the window in a using right after ShowDialog returns. Even so, I stop the roll in a FormClosed handler, so a closed dialog never keeps ticking against a hidden text box. In Dispose I stop the timer before base.Dispose tears down the controls, and I dispose it together with the fonts afterwards. The file's opening comment says the window owns four fonts and the summary on Dispose speaks only of the fonts, so both need to mention the timer too, along with the new button.

Tests should pin down a few things. A freshly constructed window still has close as both CancelButton and AcceptButton. The footer holds two buttons whose captions start as "ROLL CREDITS" and "RETURN TO BRITANNIA". After the form is shown, clicking the roll button changes its caption to "PAUSE CREDITS" and clicking again restores "ROLL CREDITS". For a text that fits without scrolling, a tick or two lead to "ROLL AGAIN". Where the test harness shows the window, it can check that moving the scroll position between ticks pauses the roll and leaves the view where it was put.

Everything other callers use is unchanged: the CreditsWindow constructor signature, LanvifenTheme.Frame, OrnatePanel and OrnateButton are untouched, so the launcher's credits button and the test that constructs the window with a root and a client folder still compile and behave as before.

@@ -4,7 +4,8 @@
  * all call it from their paint handlers, so any change to it restyles all of them. CreditsWindow
  * reads a plain-text credits file and puts its first two non-blank lines into a header. It appends
  * the remaining lines one at a time to a read-only rich text box, formatting each line as it goes.
- * The window owns four fonts and releases them when it is disposed.
+ * A second footer button rolls the text slowly upward and pauses it again; scrolling by hand also
+ * pauses it. The window owns four fonts and a timer and releases them when it is disposed.
  */
 namespace Midnight
 {
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// Modal credits dialog that styles role lines and name lines from a text file differently.
+    /// Modal credits dialog that styles role lines and name lines from a text file differently,
+    /// and can roll them slowly upward on request.
     /// </summary>
     public sealed class CreditsWindow : Form
     {
@@ -113,6 +115,16 @@
         private readonly Font roleFont = new Font("Segoe UI", 10f, FontStyle.Bold);
         private readonly Font nameFont = new Font("Georgia", 12f, FontStyle.Regular);
         private readonly Font bodyFont = new Font("Segoe UI", 10f);
+        /// <summary>
+        /// Drives the roll; each tick moves the credits up by one pixel, one tick every 40 ms.
+        /// </summary>
+        private readonly Timer roll = new Timer{Interval=40};
+
+        // Rich edit messages that read and set the scroll position in pixels; the position is
+        // exchanged through a point whose Y is the distance from the top of the text.
+        private const int EM_GETSCROLLPOS = 0x4DD, EM_SETSCROLLPOS = 0x4DE;
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref Point lParam);
 
         /// <summary>
         /// root is searched before client for CREDITS.TXT. If neither holds the file, four built-in
@@ -148,26 +160,56 @@
             Panel footer=new Panel{Dock=DockStyle.Bottom,Height=58};
             OrnateButton close=new OrnateButton{Text="RETURN TO BRITANNIA",Size=new Size(230,36),FlatStyle=FlatStyle.Flat,BackColor=Color.FromArgb(55,35,42),ForeColor=Color.FromArgb(227,203,159),DialogResult=DialogResult.Cancel};
             close.FlatAppearance.BorderColor=Color.FromArgb(127,92,57);close.FlatAppearance.MouseOverBackColor=Color.FromArgb(78,44,48);
-            footer.Controls.Add(close);
-            // Keeps the button centred whenever the footer is resized; 18 px from the top keeps it
-            // inside the 58 px footer.
-            footer.Resize+=(_,__)=>close.Location=new Point((footer.Width-close.Width)/2,18);
+            OrnateButton rollButton=new OrnateButton{Text="ROLL CREDITS",Size=new Size(180,36),FlatStyle=FlatStyle.Flat,BackColor=Color.FromArgb(55,35,42),ForeColor=Color.FromArgb(227,203,159)};
+            rollButton.FlatAppearance.BorderColor=Color.FromArgb(127,92,57);rollButton.FlatAppearance.MouseOverBackColor=Color.FromArgb(78,44,48);
+            footer.Controls.Add(rollButton);footer.Controls.Add(close);
+            // Keeps the two buttons centred as a pair, 12 px apart, whenever the footer is resized;
+            // 18 px from the top keeps them inside the 58 px footer.
+            footer.Resize+=(_,__)=>{int x=(footer.Width-rollButton.Width-12-close.Width)/2;rollButton.Location=new Point(x,18);close.Location=new Point(x+rollButton.Width+12,18);};
+            // rolledTo holds the position the last tick left the view at, or -1 before the first
+            // tick; atEnd is set once a tick can move the view no further.
+            int rolledTo=-1; bool atEnd=false;
+            Action<bool> setRolling=on=>{if(on)roll.Start();else roll.Stop();rollButton.Text=on?"PAUSE CREDITS":atEnd?"ROLL AGAIN":"ROLL CREDITS";};
+            roll.Tick+=(_,__)=>{
+                Point p=Point.Empty; SendMessage(body.Handle,EM_GETSCROLLPOS,IntPtr.Zero,ref p);
+                // A view that moved since the last tick was scrolled by the reader (wheel, keys or
+                // scroll bar), and the reader's position wins: the roll pauses there.
+                if(rolledTo>=0&&p.Y!=rolledTo){setRolling(false);return;}
+                // The control clamps the position at the end of its scroll range, so a step that
+                // leaves it where it was means the last lines are in view.
+                int before=p.Y; p.Y++; SendMessage(body.Handle,EM_SETSCROLLPOS,IntPtr.Zero,ref p);
+                SendMessage(body.Handle,EM_GETSCROLLPOS,IntPtr.Zero,ref p);
+                if(p.Y==before){atEnd=true;setRolling(false);return;}
+                rolledTo=p.Y;
+            };
+            // The button pauses a running roll, resumes a paused one where the view stands, and
+            // starts again from the top once the end was reached.
+            rollButton.Click+=(_,__)=>{
+                if(roll.Enabled){setRolling(false);return;}
+                if(atEnd){Point top=Point.Empty;SendMessage(body.Handle,EM_SETSCROLLPOS,IntPtr.Zero,ref top);atEnd=false;}
+                rolledTo=-1;setRolling(true);
+            };
+            // A closed dialog stops rolling even before it is disposed.
+            FormClosed+=(_,__)=>setRolling(false);
             // The Fill-docked border is added first so that the footer and header take their edges
-            // under WinForms docking and the border fills the rest. Escape and Enter both press
-            // close, which ends the dialog with DialogResult.Cancel.
+            // under WinForms docking and the border fills the rest. Escape presses close, which
+            // ends the dialog with DialogResult.Cancel; Enter does too unless another button, such
+            // as the roll button, has focus.
             Controls.Add(border);Controls.Add(footer);Controls.Add(header);CancelButton=close;AcceptButton=close;
             // Once the window is visible, the view scrolls back to the top and focus moves from
             // the text box to the button.
             Shown+=(_,__)=>{body.SelectionStart=0;body.ScrollToCaret();close.Focus();};
         }
         /// <summary>
-        /// The fonts are released only when disposing, after the base has torn down the controls
-        /// that use them.
+        /// The roll timer is stopped before the base tears down the text box it scrolls. The timer
+        /// and the fonts are released only when disposing, after the base has torn down the
+        /// controls that use them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if(disposing)roll.Stop();
             base.Dispose(disposing);
-            if(disposing){headingFont.Dispose();roleFont.Dispose();nameFont.Dispose();bodyFont.Dispose();}
+            if(disposing){roll.Dispose();headingFont.Dispose();roleFont.Dispose();nameFont.Dispose();bodyFont.Dispose();}
         }
     }
 }
